When a VAT-ID check succeeds or turns out to be outdated, the validation date and the previously validated company and address exist only inside the finished message text. A view that wants to show the date in its own field, or put the old address next to the current one, would have to take that sentence apart. Please make the validation date available for binding on the check's view model, and for an outdated result the previously validated data too. Both must be empty whenever the current result does not supply them. Statuses and message texts stay as they are.

The view model gets structured information and keeps only a sentence. `SetOutdated` takes a nullable date and a `UstIdValidationDataDto`, formats the date together with `Firma`, `Strasse`, `Ort` and `Plz` into `Ustid_Abfrage_Result_Valid_Outdated`, and stores nothing but the resulting `Message`. `SetSuccess` does the same with its date. Once either method returns, the state consists of a status and a string, and the parts that went into the string are gone from this object.

That is awkward for the outdated case above all, because that is where a user probably wants to compare old and current address field by field. A binding can show the whole sentence or nothing. Parsing it back is no option, since the text comes from `Resources` and its wording or placeholder order may change. The callers do have the values at hand: `AdresseEditorController` passes `ValidationDate` and `ValidationData` of its validation record, and `UstIdPruefungController` passes `DateTime.Now` after a successful check. The values only need to survive the call.

I add two bindable properties, `ValidationDate` and `ValidatedData`, each with a backing field and a private setter that goes through `SetField`, just as `Status` and `Message` do. The private setter matters: these values describe the outcome the Set methods report, so no other class should be able to assign them separately. I considered four separate string properties for company, street, town and postcode. Exposing the transfer object is simpler, because it is already the parameter type here and a binding can reach its fields through a path.

All five methods that report a state have to take part, not only the two that have something to store. If only `SetOutdated` and `SetSuccess` wrote the properties, a later `SetInvalid` would leave an old date beside an invalid status. So I route every one of them through a small private helper, `SetValidationDetails`, that always takes both values. `ResetStatus`, `SetError` and `SetInvalid` pass null for both, `SetSuccess` passes its date and no data, and `SetOutdated` passes both. With both arguments required, a future Set method that uses the helper cannot forget one of them.

The order inside each method deserves a thought. `Status` is assigned before `Message` today, and a listener may react to the status change at once. If the details followed the status, such a listener would read the date of the previous result. I therefore call the helper first, so that by the time `Status` changes, date and data already belong to the new result. The relative order of `Status` and `Message` stays as it is. The price is that a listener on `ValidationDate` itself can still see the previous status for a moment, which I find the less harmful direction.

Take `SetOutdated` with 14 March 2023 and an object whose `Firma` is "Firma A" and whose `Ort` is "Kiel". Under the present lines the status becomes `ValidWithChanges`, and "14.03.2023", "Firma A" and "Kiel" are handed to the format string and live on only there. Under the new lines status and message come out the same, and in addition `ValidationDate` holds 14 March 2023 and `ValidatedData` is the very object passed in. A following `SetInvalid` sets the invalid status and text as now, and both new properties return to null.

The null date in `SetSuccess` is the delicate case. Today the call sets `Valid` and leaves the old message, which may still mention an earlier date. I keep that message behaviour, because callers may lean on it, for instance by setting the text themselves. `ValidationDate`, however, becomes null rather than keeping the earlier value. The property should say what the current result knows, and a result without a date knows none. Carrying the old date along would attach it to a confirmation it does not belong to. The comment claiming that only the status changes becomes wrong with this, so I rewrite it.

Two smaller points about the values. I store the date exactly as passed, so a success reported with `DateTime.Now` carries a time of day, while the message shows only `dd.MM.yyyy`; a view has to choose its own format. The data object is kept by reference, not copied, so a later modification by its owner would show through. A null `oldData` still fails where its fields are read for the message, after the status has been set, as it does now.

Assigning `Status` or `Message` directly does not touch the new properties. `UstIdPruefungController` does replace `Message` that way after `SetError(string.Empty)`, and there both properties are already null, which is right for a failed check. I add the properties on the class only. Bindings resolve against the actual object, so they probably need nothing more; code that holds an `IUstidPruefungViewModel` would need the interface extended, which is a separate decision.

A test should pin down that a fresh instance has both properties null, that `SetOutdated` fills both, and that `SetSuccess` with a date fills the date and clears data left from an outdated result. It should also run `ResetStatus`, `SetError`, `SetInvalid` and `SetSuccess(null)` after `SetOutdated` and expect null each time, with the message unchanged in the last case. One more check is worth having: a handler listening for the change of `Status` during `SetOutdated` should already read the new date and data.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one VAT-ID check: a status, a display message and a busy flag, together with
- * the command that starts the check. The Set methods each move to one status and set a matching
- * message. SetSuccess without a date keeps the previous message. Changing IsBusy re-evaluates the
+ * the command that starts the check. The date of the validation and, for an outdated result, the
+ * data validated back then are kept as separate values next to the message, so that a view can
+ * bind to them. The Set methods each move to one status, set a matching message and fill or clear
+ * these values. SetSuccess without a date keeps the previous message. Changing IsBusy re-evaluates the
  * command's CanExecute, which reads IsBusy.
  */
 using System;
@@ -19,6 +21,8 @@
     private UstidPruefungStatus _status;
     private bool _isBusy;
     private string _message;
+    private DateTime? _validationDate;
+    private UstIdValidationDataDto _validatedData;
 
     public UstidPruefungViewModel(UstidPruefenCommand cmd)
     {
@@ -57,8 +61,25 @@
         internal set => SetField(ref _message, value);
     }
 
+    // Date of the validation behind the current result, exactly as it was passed in, including any
+    // time of day. Null if the current result has no date.
+    public DateTime? ValidationDate
+    {
+        get => _validationDate;
+        private set => SetField(ref _validationDate, value);
+    }
+
+    // The previously validated data of an outdated result, null for every other result. This is
+    // the object passed to SetOutdated, not a copy.
+    public UstIdValidationDataDto ValidatedData
+    {
+        get => _validatedData;
+        private set => SetField(ref _validatedData, value);
+    }
+
     public void SetOutdated(DateTime? validationDate, UstIdValidationDataDto oldData)
     {
+        SetValidationDetails(validationDate, oldData);
         Status = UstidPruefungStatus.ValidWithChanges;
         // A null date leaves the first placeholder empty. oldData must not be null, because its
         // fields are read here.
@@ -67,20 +88,26 @@
 
     public void ResetStatus()
     {
+        SetValidationDetails(null, null);
         Status = UstidPruefungStatus.NotRequested;
         Message = Resources.Ustid_Abfrage_Result_NotChecked;
     }
 
     public void SetError(string message)
     {
+        // A failed check says nothing about an earlier validation, so its details are dropped.
+        SetValidationDetails(null, null);
         Status = UstidPruefungStatus.Error;
         Message = message;
     }
 
     public void SetSuccess(DateTime? validationDate)
     {
+        // The data passed to an earlier SetOutdated does not belong to this result.
+        SetValidationDetails(validationDate, null);
         Status = UstidPruefungStatus.Valid;
-        // With a null date only the status changes, and the old message stays.
+        // With a null date the old message stays, even if it mentions an earlier date.
+        // ValidationDate is null in that case.
         if (validationDate != null)
         {
             Message = string.Format(Resources.Ustid_Abfrage_Result_Valid, validationDate.Value.ToString("dd.MM.yyyy"));
@@ -89,7 +116,17 @@
     
     public void SetInvalid()
     {
+        SetValidationDetails(null, null);
         Status = UstidPruefungStatus.Invalid;
         Message = Resources.Ustid_Abfrage_Result_Invalid;
     }
+
+    // Always takes both values, so that no result keeps a detail of the one before it. The Set
+    // methods call this before they change Status, so that a listener reacting to the new status
+    // already reads the matching details.
+    private void SetValidationDetails(DateTime? validationDate, UstIdValidationDataDto validatedData)
+    {
+        ValidationDate = validationDate;
+        ValidatedData = validatedData;
+    }
 }
